FlagPairsModel decides twice, in two different ways, how many language directions fit and whether to signal that some are left out: once for the stacked flags and once for the tooltip. It also walks the incoming directions again for each question it asks, so a lazily built sequence is re-evaluated several times, and the image and tooltip could disagree. The trimming rule should live in one place, and the directions should be read only once per model. Images, tooltip text, limits and the public surface must stay exactly as they are.

The model turns a set of directions into two things, a stacked image and a tooltip, and both follow the same pattern: take the leading directions, convert each one, and close with a marker if some had to be left out. The image method does this with a local overLimit flag and a Take whose argument subtracts one when the flag is set. The description method does it with a fixed Take and a separate Count comparison inside a lambda. The idea is the same, but it is spelled two ways, so a reader has to work through both to see where they agree and where they really differ.

They do differ in one respect, and any shared version has to respect it. For the image, the limit of 3 includes the marker: beyond three directions only two flag pairs are drawn and the "more" image takes the third place. For the tooltip, the limit of 30 excludes the marker: all thirty lines stay and the ellipsis becomes a thirty-first. Today that difference is buried in the expression LanguagesLimit - (overLimit ? 1 : 0), which is easy to misread as an off-by-one correction.

The second weakness is the parameter type. Everything passes an IEnumerable around and keeps asking it questions. SetupFlagPairs calls Any, the image method calls Count and then Take, and the description method calls Take and then has a Count waiting in its lambda. For a list this costs little. For a deferred query, each of those starts the query again, and nothing guarantees that the answers match if the underlying data moves in between. The image could then be built from one set of directions and the tooltip from another.

I fix the second point first, because it makes the first simpler. The constructor keeps its IEnumerable parameter and hands SetupFlagPairs a list made from it. The private methods then accept IReadOnlyCollection, so their signatures say that the data is already materialised and that asking for Count is free. Any becomes Count > 0, and the local length variable disappears because directions.Count says the same thing.

For the first point I add one private generic method, SelectWithinLimit, which takes the directions, the limit, how many to show once the limit is passed, a conversion, and the marker. It computes the overflow flag once and uses it both for the Take and for the condition given to EnumerableExtensions.Append. I keep calling that Append in the same shape as today, with a sequence, a condition and an item, because both methods already rely on it and I have no reason to bring in another way of adding a trailing element.

I considered a single limit plus a boolean saying whether the marker counts towards it. That reads badly at the call site, where a bare true or false explains nothing. Two numbers are plainer: the image passes LanguagesLimit and a new constant, LanguagesShownOverLimit, defined as LanguagesLimit - 1, while the tooltip passes LanguagesToolTipLimit for both. Deriving the constant from the limit keeps the two in step if somebody changes the 3. Another option is to leave the two methods separate and only tidy them, but then the overflow comparison would still exist twice.

Take five directions. Under the present lines length is 5, the image size is 16, overLimit is true, Take receives 3 - 1 = 2, and the "more" image follows, so three images are stacked. Under the new lines Count is 5, the size is again 16, 5 > 3 is true, the helper takes the two from LanguagesShownOverLimit and appends the same image. With exactly three directions, 3 > 3 is false in both versions, so all three flag pairs are drawn and no marker is added.

Now take thirty-one directions for the tooltip. At present Take yields thirty strings, and the Count comparison 31 > 30 adds the ellipsis, which gives thirty-one lines joined with Environment.NewLine. In the new form the flag is true, the number shown over the limit is also 30, and the result is the same text. With thirty the flag is false and there is no ellipsis. The doc comment above the description method describes exactly this, so it stays true as written.

The edges hold as well. An empty sequence becomes an empty list, Count > 0 is false, and the other branch runs as it does now. A single direction still gets the 24-pixel size. A null argument fails today in Any and will fail in ToList, with an ArgumentNullException in both cases. The one thing a caller could notice is that its sequence is read once, in full, during construction. ProvidersListViewModel constructs the model from languageDirections and secondaryLanguageDirections, and both calls keep compiling because the constructor signature does not move.

The comment at the head of the file says that the constructor computes both values once. That remains correct, but it is the natural place to record that both come from one reading of the directions, so I extend it. The remark about five and three directions stays beside the image code, since it still explains the outcome better than the arguments do.

A test should pin the boundaries on both sides: thirty and thirty-one directions for the tooltip, checking the line count and whether the last line is the ellipsis. The internal LanguagesToolTipLimit can supply the number. A second test should pass a sequence that counts how often it is enumerated and expect exactly one pass, for empty and non-empty input alike. The stacked image is harder to assert on, so three against four directions probably needs a comparison of the resulting picture or a check by eye.

@@ -1,7 +1,7 @@
 /*
  * Turns a set of language directions into a stacked flag image and a line-per-direction tooltip
- * for binding in a view. The constructor computes both values once. An empty set gives a null
- * image and the not-available tooltip text.
+ * for binding in a view. The constructor reads the directions once and computes both values from
+ * that snapshot. An empty set gives a null image and the not-available tooltip text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,14 @@
 		/// </summary>
 		internal const int LanguagesToolTipLimit = 30;	
 		private const int LanguagesLimit = 3;
+		// Over the limit, the "more" image takes the last of the available places.
+		private const int LanguagesShownOverLimit = LanguagesLimit - 1;
 		private const int SmallSizeImage = 16;
 		private const int MediumSizeImage = 24;
 		
 		public FlagPairsModel(IEnumerable<ILanguageDirection> languageDirections)
 		{
-			SetupFlagPairs(languageDirections);
+			SetupFlagPairs(languageDirections.ToList());
 		}
 
 		#region Public interface
@@ -51,9 +53,9 @@
 
 		#region Private methods
 
-		private void SetupFlagPairs(IEnumerable<ILanguageDirection> directions)
+		private void SetupFlagPairs(IReadOnlyCollection<ILanguageDirection> directions)
 		{
-			HasLanguagePairs = directions.Any();
+			HasLanguagePairs = directions.Count > 0;
 			if (HasLanguagePairs)
 			{
 				LanguagePairsImage = CreateLanguagePairsImage(directions);
@@ -66,39 +68,52 @@
 			}
 		}
 
-		private static Image CreateLanguagePairsImage(IEnumerable<ILanguageDirection> directions)
+		private static Image CreateLanguagePairsImage(IReadOnlyCollection<ILanguageDirection> directions)
 		{
-			var length = directions.Count();
 			// A single direction is drawn with 24-pixel flags; two or more use 16-pixel flags.
-			var imageSize = length == 1 ? MediumSizeImage : SmallSizeImage;
-			var overLimit = length > LanguagesLimit;
+			var imageSize = directions.Count == 1 ? MediumSizeImage : SmallSizeImage;
 			// At most three images are stacked. For example, five directions give two flag pairs
 			// plus the "more" image, while exactly three give three flag pairs and no "more".
-			return
-					new ImagesStack(
-						EnumerableExtensions.Append(
-							directions.Take(LanguagesLimit - (overLimit ? 1 : 0))
-							.Select(d => new LanguagePairImage(d.SourceLanguage, d.TargetLanguage, imageSize).ToImage()),
-							() => overLimit,
-							ImageResources.more))
-					.ToImage();
+			var images = SelectWithinLimit(
+				directions,
+				LanguagesLimit,
+				LanguagesShownOverLimit,
+				d => new LanguagePairImage(d.SourceLanguage, d.TargetLanguage, imageSize).ToImage(),
+				ImageResources.more);
+			return new ImagesStack(images).ToImage();
 		}
 
 		/// <summary>
 		/// For example, 31 directions give the first 30 direction strings, one per line, then a
 		/// final "…" line; exactly 30 give no ellipsis.
 		/// </summary>
-		private static string CreateLanguagePairsDescription(IEnumerable<ILanguageDirection> directions)
+		private static string CreateLanguagePairsDescription(IReadOnlyCollection<ILanguageDirection> directions)
 		{
-			return string.Join(
-					Environment.NewLine,
-					EnumerableExtensions.Append(
-						directions
-							.Take(LanguagesToolTipLimit)
-							.Select(d => d.ToString()),
-						() => directions.Count() > LanguagesToolTipLimit,
-						"…"
-					));
+			var lines = SelectWithinLimit(
+				directions,
+				LanguagesToolTipLimit,
+				LanguagesToolTipLimit,
+				d => d.ToString(),
+				"…");
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Converts all directions when they fit the limit; otherwise converts only the first
+		/// <paramref name="shownOverLimit"/> of them and ends with the marker.
+		/// </summary>
+		private static IEnumerable<T> SelectWithinLimit<T>(
+			IReadOnlyCollection<ILanguageDirection> directions,
+			int limit,
+			int shownOverLimit,
+			Func<ILanguageDirection, T> convert,
+			T overLimitMarker)
+		{
+			var overLimit = directions.Count > limit;
+			return EnumerableExtensions.Append(
+				directions.Take(overLimit ? shownOverLimit : limit).Select(convert),
+				() => overLimit,
+				overLimitMarker);
 		}
 
 		#endregion
